The multi-select combo box allows typing, but typed text never reaches the items. Typing a known name leaves its item unticked, erasing a listed name leaves it ticked, and ticking an item already typed lists it twice. The box and the ticks should agree. Names typed or erased by hand should tick or untick the matching items when the user leaves the control or opens its list. Spaces around a name shouldn't matter, including when unticking; capitals still should. A name should be listed only once. Picking a row must not change any ticks, and unknown names stay as typed.

The control keeps two records of the same choice: the comma-separated Text and the Selected value on each item. As the header comment says, each template check box is bound two-way to Selected, and its Checked and Unchecked events append a name to Text or remove it. That is one direction only. The class summary promises a multi select box with input allowed, yet nothing carries typed input back to the items.

The handlers also disagree with typed text in smaller ways. chbx_checked looks only at whether Text is empty, never at whether the name is already there. With Text "A" typed by hand, ticking A gives "A,A". chbx_unchecked compares each part with the exact content, so with Text "A, B" unticking B compares " B" with "B", finds a difference and leaves "A, B" in the box while the item is no longer selected.

The missing piece is a step that reads Text and sets Selected. The obvious form, making every item's Selected equal to whether its name is listed, is too blunt. An item can be selected before its check box exists, and its name then probably is not in Text yet, because the append happens in the Checked handler. A full overwrite would silently deselect such an item as soon as the user typed something unrelated.

So I work from a difference. The control remembers the names that Text and the ticks already account for, in _appliedNames. When it is time to act, names in Text but not in that set count as typed, and names in the set but no longer in Text count as erased. Typed names tick, erased names untick, and every other item is left alone, including a preselected one that has never been listed.

The baseline is taken from Text when keyboard focus enters the control. Text that a form puts there beforehand is therefore not mistaken for typing: if the box holds "A,B" on entry and the user leaves without touching it, both differences are empty and nothing happens. Text that code assigns while the control has the focus is treated like typing, which I accept, since at that point the two are hard to tell apart.

The difference is applied when focus leaves and when the list opens. Opening matters because the user should see ticks that match what was just typed. I do this there only while the control holds keyboard focus, since without it the baseline may be out of date. Applying on every keystroke is the alternative, but "Alpha" on the way to "Alphabet" would briefly tick a different item. Enter on its own is not a trigger; leaving the control or opening the list is enough for this behaviour.

Picking a row in the list needs care. The base ComboBox replaces Text with the row's own text, which would look like the user erasing the whole list, and every listed item would lose its tick on the way out. I compare Text before and after the base OnSelectionChanged call and take a fresh baseline if it changed. As I understand the platform, a selection caused by typing through text search does not rewrite Text inside that call, so typed names are still recognised; that deserves a manual check.

To set the values I use TypeDescriptor with the property names Selected and Name, the same two the template binds to. Going through the generated check boxes would miss items whose containers do not exist before the list is first opened. Requiring an interface or a common item type would break forms that pass their own classes. Items lacking either property are skipped.

A property descriptor also raises its own change notification, which WPF bindings listen to for plain objects, so an existing check box should follow. Items that implement INotifyPropertyChanged have to announce Selected from their setter for the same effect. They probably do, but it still has to be checked against the item classes in use.

Setting Selected can fire chbx_checked and chbx_unchecked in the middle of the loop. For that reason the typed and erased lists are computed first, _appliedNames is replaced before the loop, and the items are walked from a copy. The handlers must leave Text alone in this case as well: the checked one returns when the name is already listed, and the unchecked one skips its rebuild when the name is not.

Take items A, B and C with A ticked and Text "A". The user changes the box to "A, C" and tabs out. Today C stays unticked, and ticking it later gives "A, C,C". With the new code the baseline is A, the typed list is C, and C becomes selected while Text stays "A, C". If the user later unticks C, the part " C" is trimmed before the comparison and Text becomes "A"; today it would remain "A, C".

For erasure, start from Text "A,B" with both ticked and shorten it to "B". Today A stays ticked even though the box no longer mentions it. With the new code the erased list is A, its Selected becomes false, and the Unchecked event finds no A in Text, so the box keeps "B". Typing "B,x" where no item is called x ticks nothing for x and leaves the text exactly as typed; I do not rewrite Text at that point, since a binding may be writing it back as focus leaves.

Matching stays case-sensitive, as the present handler is, because two items may differ only in capitals. A name that itself contains a comma cannot be expressed in this format. Ticking one still appends it, and unticking one still does not find it among the parts. I record its parts in the baseline so that ticking it does not look like typing, and I go no further than that. A null Content still adds only the comma that the present code adds.

Tests should pin down that typing a name ticks its item once focus leaves, that erasing one unticks it, and that a preselected but unlisted item survives an unrelated edit. They should also cover ticking an item already typed, which must give one entry, unticking B from "A, B", which must give "A", and picking a row while several items are ticked, which must leave every Selected value as it is. Running the typing cases before and after the list is first opened matters too, because the check boxes exist only in the second situation.

@@ -3,8 +3,13 @@
  * comma-separated list of the checked item names. The constructor builds an item template whose
  * check box binds IsChecked two-way to each item's Selected and its content to Name. It routes
  * every template check box's Checked and Unchecked events to handlers here, which append a name to
- * Text or remove it. Font family, size and weight come from the login session values.
+ * Text or remove it. Names typed into the box or erased from it by hand are carried back to the
+ * items' Selected when the list opens or keyboard focus leaves the control. Font family, size and
+ * weight come from the login session values.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,10 @@
     /// </summary>
     public class CustomComboCheckBox : ComboBox
     {
+        // Names in Text that the items' ticks already account for. Whatever differs from this set
+        // was typed or erased by hand.
+        private HashSet<string> _appliedNames = new HashSet<string>();
+
         public CustomComboCheckBox()
         {
             Height = 25;
@@ -68,13 +77,20 @@
         /// <summary>
         /// Appends the checked item's content to Text, with a comma only between entries: Text "A"
         /// plus checking B gives "A,B", and empty Text plus A gives "A". A null Content adds
-        /// nothing of its own, though the comma is still added when Text is not empty.
+        /// nothing of its own, though the comma is still added when Text is not empty. A name that
+        /// Text already lists is not added again.
         /// </summary>
         private void chbx_checked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
+                string name = cb.Content?.ToString().Trim();
+                _appliedNames.UnionWith(SplitNames(name));
+                if (SplitNames(Text).Contains(name))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(Text))
                 {
                     Text = Text + "," + cb.Content?.ToString();
@@ -88,23 +104,26 @@
         /// <summary>
         /// Removes the unchecked item's content from Text by splitting on commas and rebuilding the
         /// list from the parts that differ from it: Text "A,B,C" with item B becomes "A,C". Every
-        /// part equal to the item is dropped, so duplicates all go. The match is exact and
-        /// case-sensitive, so a hand-typed " B" or "b" stays.
+        /// part equal to the item is dropped, so duplicates all go. The match ignores spaces around
+        /// a part but is case-sensitive, so a hand-typed " B" goes and "b" stays. Text is left
+        /// alone when it does not list the item.
         /// </summary>
         private void chbx_unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
             if (cb != null)
             {
-                if (!string.IsNullOrEmpty(cb.Content.ToString()))
-                {
+                string name = cb.Content.ToString().Trim();
+                if (SplitNames(Text).Contains(name))
+                {
+                    _appliedNames.Remove(name);
                     string[] array = Text.Split(',');
                     if (array != null && array.Count() > 0)
                     {
                         Text = string.Empty;
                         foreach (string ara in array)
                         {
-                            if (!ara.Equals(cb.Content.ToString()))
+                            if (!ara.Trim().Equals(name))
                             {
                                 if (!string.IsNullOrEmpty(Text))
                                 {
@@ -147,6 +166,83 @@
             }
 
         }
+        /// <summary>
+        /// Takes the names in Text as the starting point when focus enters, and applies what was
+        /// typed or erased since then when focus leaves.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue)
+            {
+                _appliedNames = SplitNames(Text);
+            }
+            else
+            {
+                ApplyTypedNames();
+            }
+        }
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // Without focus nothing was typed, and the remembered names may be out of date.
+            if (IsKeyboardFocusWithin)
+            {
+                ApplyTypedNames();
+            }
+            base.OnDropDownOpened(e);
+        }
+        /// <summary>
+        /// Picking a row makes the base class replace Text. That is not typing, so the new Text
+        /// becomes the starting point and no tick changes.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            string before = Text;
+            base.OnSelectionChanged(e);
+            if (Text != before)
+            {
+                _appliedNames = SplitNames(Text);
+            }
+        }
+        /// <summary>
+        /// Ticks the items whose names were typed into Text and unticks those whose names were
+        /// erased from it. All other items keep their state, and Text stays as typed.
+        /// </summary>
+        private void ApplyTypedNames()
+        {
+            HashSet<string> names = SplitNames(Text);
+            List<string> typed = names.Except(_appliedNames).ToList();
+            List<string> erased = _appliedNames.Except(names).ToList();
+            // Replaced before the loop, because setting Selected can run the check box handlers.
+            _appliedNames = names;
+            if (typed.Count == 0 && erased.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in Items.Cast<object>().ToList())
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+                PropertyDescriptor name = properties["Name"];
+                PropertyDescriptor selected = properties["Selected"];
+                if (name == null || selected == null)
+                {
+                    continue;
+                }
+                string itemName = name.GetValue(item)?.ToString().Trim();
+                bool tick = typed.Contains(itemName);
+                if ((tick || erased.Contains(itemName)) && !object.Equals(selected.GetValue(item), tick))
+                {
+                    selected.SetValue(item, tick);
+                }
+            }
+        }
+        /// <summary>
+        /// Splits a comma-separated list into its names, without surrounding spaces or blanks.
+        /// </summary>
+        private static HashSet<string> SplitNames(string text)
+        {
+            return new HashSet<string>((text ?? string.Empty).Split(',').Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
         FrameworkElementFactory GetFrameWorkFactoryForComboBox()
         {
             return new FrameworkElementFactory(typeof(CheckBox));
